The startup trace keeps its "are we tracing" state in two separate fields that have to be kept in step by hand. The check for it is repeated at the head of most recording methods, and the millisecond formatting is spelled out in more than one place. Because stopping the trace and collecting its entries are separate steps, an entry from another thread can land in the list after it was emptied and never reach the log. Please simplify this so the state and the formatting each have one home. Log text, public members and what callers get must stay as they are.

The trace has one real state, either running against a clock or not, but the code stores it twice. `s_clock` holds the stopwatch and `s_active` says whether anything should be recorded. `Begin` sets the first under the lock and the second just after it, and the flush clears only the second, so after startup the class still holds a clock it no longer uses. `Record` then has to cope with a clock that might be null and prints a question mark for it, although every path to `Record` runs only after `Begin` has assigned one.

The guard shows the same split. `AppIntervals`, `Mark` and `End` each test `s_active` before calling `Record`, while `Record` itself tests nothing. Anyone adding a probe has to remember the line, and forgetting it would let entries pile up in the list after startup, where nothing writes them out.

There is also a small ordering gap behind this. The test happens outside `Gate`, while the append happens inside it. A thread can read `s_active` as true in `End`, lose the processor while the idle callback sets the flag to false, copies the list and clears it, and then append its entry to a list that nobody will read again. The poll loop uses these probes too and probably runs off the dispatcher thread, so the interleaving is possible, though rare and harmless beyond a stranded string.

I make the clock the state: it is non-null exactly while tracing and null otherwise. A private `IsTracing` property gives that a readable name for the places that only ask the question, namely `Start`, `TryClaimImageObserver` and the early return in `FlushAfterFirstRender`. The field becomes volatile because `Start` reads it without the lock, just as it reads the flag today. `Begin` then needs nothing beyond the assignment it already makes under the lock, and its own first entry still goes through because the clock is set by then.

The check that matters moves into `Record`, inside the lock, where it also yields the clock as a non-null local. That removes the question-mark branch and the guards in the callers. `End` keeps its test for a zero start, since that is a different condition: it means the span was opened outside the window, and it must not turn into a huge bogus duration if tracing has begun in the meantime. It is also what keeps an idle probe cheap.

Stopping and collecting become one step in a small `StopAndDrain` helper that nulls the clock, copies the list and clears it under a single lock. With the check in `Record` under the same lock, an entry is either in the copy or dropped; it cannot slip in afterwards. The file writes stay outside the lock, as they are now, so a slow log does not hold up other probes.

I considered keeping the boolean and simply moving it under the lock. That would close the gap, but it leaves two fields describing one fact and the unreachable null branch in place. The price of my version is that a `Mark`, or an `End` for a span still open when the trace stops, now builds its text and takes the lock before being discarded. Marks belong to startup, and a span opened later has a start of zero and returns at once, so I accept that.

Formatting is the other repetition. `Record` and `Ms` both apply the `F1` format, and each message appends its own "ms" suffix. I let `FormatMs` own the format and the suffix, with `Ms` only converting stopwatch ticks before handing over. For the entry time I keep reading `Elapsed.TotalMilliseconds` rather than switching to raw ticks, so that no rounding shifts by accident.

As an example, take a span tagged `Home.ManifestAssign` at level 1 that lasted 12.34 ms and ends when the clock reads 456.78 ms. Today `Ms` gives "12.3", `End` adds the suffix, and the entry is "t=456.8ms L1 Home.ManifestAssign 12.3ms". Afterwards `Ms` gives "12.3ms", `End` adds nothing, and the entry is the same string. The decimal separator still follows the current culture in both. For the racing case, a span that passes its guard just before the flush and appends just after it leaves one orphan in the list today, whereas with the new check `Record` finds a null clock and returns.

A test should pin the text of a span with and without a detail, the interval line with both of its suffixes, and the begin entry coming first. It should also check that `Start` returns 0 and `TryClaimImageObserver` returns false before `Begin` and again after the idle callback has run. Finally, a span started during the trace and ended after the flush should add nothing, and a second flush should write no further lines.

@@ -16,8 +16,8 @@
 
     private static readonly object Gate = new();
     private static readonly List<string> Lines = new();
-    private static Stopwatch? s_clock;
-    private static volatile bool s_active;
+    /// <summary>The clock entries are timed against: set exactly while tracing, else null.</summary>
+    private static volatile Stopwatch? s_clock;
     private static int s_imageObserverClaimed;
 
     /// <summary>Starts tracing; times are reported against <paramref name="clock"/>.</summary>
@@ -28,31 +28,25 @@
             s_clock = clock;
             Lines.Clear();
         }
-        s_active = true;
         Record($"begin thread={dispatcher.Thread.ManagedThreadId}");
     }
 
     /// <summary>The intervals before OnStartup: field initializers to constructor end to OnStartup entry.</summary>
-    public static void AppIntervals(long fieldInitTs, long ctorEndTs, long onStartupTs)
-    {
-        if (!s_active) return;
-        Record($"App.ctor {Ms(ctorEndTs - fieldInitTs)}ms, ctor→OnStartup {Ms(onStartupTs - ctorEndTs)}ms");
-    }
+    public static void AppIntervals(long fieldInitTs, long ctorEndTs, long onStartupTs) =>
+        Record($"App.ctor {Ms(ctorEndTs - fieldInitTs)}, ctor→OnStartup {Ms(onStartupTs - ctorEndTs)}");
 
-    public static void Mark(string name)
-    {
-        if (!s_active) return;
-        Record($"mark {name}");
-    }
+    public static void Mark(string name) => Record($"mark {name}");
+
+    private static bool IsTracing => s_clock is not null;
 
     /// <summary>A span start: the current timestamp while tracing, else 0.</summary>
-    public static long Start() => s_active ? Stopwatch.GetTimestamp() : 0;
+    public static long Start() => IsTracing ? Stopwatch.GetTimestamp() : 0;
 
     public static void End(string tag, long start, int level = 1, string? detail = null)
     {
-        if (start == 0 || !s_active) return;
+        if (start == 0) return;
         var elapsed = Ms(Stopwatch.GetTimestamp() - start);
-        Record($"L{level} {tag} {elapsed}ms" + (detail is null ? "" : $" {detail}"));
+        Record($"L{level} {tag} {elapsed}" + (detail is null ? "" : $" {detail}"));
     }
 
     /// <summary>Ends a span only for the first tick of a repeating loop (the flag goes 0 → 1 once).</summary>
@@ -68,7 +62,7 @@
 
     /// <summary>Only the first caller gets to observe an image load to completion.</summary>
     public static bool TryClaimImageObserver() =>
-        s_active && Interlocked.CompareExchange(ref s_imageObserverClaimed, 1, 0) == 0;
+        IsTracing && Interlocked.CompareExchange(ref s_imageObserverClaimed, 1, 0) == 0;
 
     public static void ImageCompleted(long start, int pixelWidth, int pixelHeight) =>
         End("Image.Completed", start, 2, $"{pixelWidth}x{pixelHeight}");
@@ -81,30 +75,38 @@
     /// </summary>
     public static void FlushAfterFirstRender(Dispatcher dispatcher)
     {
-        if (!s_active) return;
+        if (!IsTracing) return;
         dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
         {
             Mark("FirstRender.idle");
-            s_active = false;
-            string[] lines;
-            lock (Gate)
-            {
-                lines = Lines.ToArray();
-                Lines.Clear();
-            }
-            foreach (var line in lines)
+            foreach (var line in StopAndDrain())
                 FileLog.Write("StartupTrace: " + line);
         }));
     }
 
+    /// <summary>Stops tracing and takes the entries in one step, so none can arrive afterwards.</summary>
+    private static string[] StopAndDrain()
+    {
+        lock (Gate)
+        {
+            s_clock = null;
+            var lines = Lines.ToArray();
+            Lines.Clear();
+            return lines;
+        }
+    }
+
+    /// <summary>Adds an entry while tracing; outside that window the text is dropped.</summary>
     private static void Record(string text)
     {
         lock (Gate)
         {
-            var t = s_clock is { } clock ? clock.Elapsed.TotalMilliseconds.ToString("F1") : "?";
-            Lines.Add($"t={t}ms {text}");
+            if (s_clock is not { } clock) return;
+            Lines.Add($"t={FormatMs(clock.Elapsed.TotalMilliseconds)} {text}");
         }
     }
 
-    private static string Ms(long ticks) => (ticks * 1000.0 / Stopwatch.Frequency).ToString("F1");
+    private static string Ms(long ticks) => FormatMs(ticks * 1000.0 / Stopwatch.Frequency);
+
+    private static string FormatMs(double milliseconds) => milliseconds.ToString("F1") + "ms";
 }
